Saving a conditional schedule only checks that it has a name. Its condition parameters can be blank, hold a semicolon that garbles the stored parameter string, or carry a calendar date or weekday nobody can read. The damage shows up later, when looking up the condition weekday throws a format error.

Validation before saving should report every unusable parameter value, naming the parameter and the problem. The weekday lookup should give no weekday, rather than an exception or a meaningless day, when a value cannot be understood. Good values and the stored format must stay as they are.

The check before a save has one condition-specific rule today: in condition mode the name must not be empty. Nothing there looks at the parameter values, although the name is only a by-product of them. A schedule whose date parameter is blank or mistyped raises no objection from this method as long as some name was produced.

The consequence surfaces in GetConditionWeekDay. For a lone calendar-date parameter it calls DateTime.ParseExact with dd.MM.yyyy, and for a weekday parameter it calls int.Parse. Both throw on text they cannot read. So an input mistake that should be a message to the user becomes a FormatException in whatever code happens to ask for the weekday.

Concrete values make this plain. A lone date of 31.01.2024 gives Wednesday now and must keep doing so. A lone date of 31.02.2024 fits the pattern but names no real day, so ParseExact throws. Under the new code the lookup returns null for it, and validation reports that the value is not a date in the expected format.

The weekday loop also depends on order when a value is bad. With values 3 and x, the loop reads 3, meets the second weekday parameter, resets to null and stops without parsing x. With x first and 3 second, it throws on x at once. Two weekday parameters are meant to yield no single weekday in either order, so I want to count them first and read a value only when there is exactly one.

Counting first also avoids a trap. If I merely replaced int.Parse with a tolerant parse inside the loop and skipped failures, x followed by 3 would return the day for 3, as if the first parameter did not exist. That would be a wrong answer instead of an exception, which is worse. Collecting the weekday parameters into a list and testing for a count of one gives null for both orders.

There is a quieter case too: a number that parses but is no day. The present cast accepts any integer, so 42 becomes an RWeekDays value with no name. The file header says a weekday found among the parameters can narrow every live range to that day, so such a value could end up in the ranges. I use Enum.IsDefined on the cast value, passing the enum value itself rather than the integer, because then the check does not depend on the underlying type of the enum.

That check assumes each weekday parameter holds one named member of RWeekDays. It probably does, since the parameter stands for a single day and the result is used as one. If the enum permits unnamed combinations and somebody stores them here, they would now be refused, so the enum's definition still has to be checked before this goes in.

The third problem is in how the parameter string is assembled. Each entry is written as a name, an equals sign, the value and a semicolon, with no escaping. Given parameters A and B, if A holds the text 1;B=2, its entry alone comes out as A=1;B=2; which is exactly what two ordinary entries for A and B look like. Whatever reads the string back has no means of telling them apart.

I could escape the semicolon when writing, but that changes a stored format which the reading side and the database procedures probably both interpret. Refusing the character at validation keeps the format byte for byte and tells the user what to correct. I leave the equals sign alone: whether a second one inside a value hurts depends on how the string is split on reading, and rejecting it without knowing that could turn away values that work today.

The rules belong in one place, so the lookup and the validation cannot disagree about what a readable date or weekday is. Two small helpers do the reading, TryGetCalendarDate and TryGetWeekDay, and both sides call them. The parameter names, the date format and the separator become constants for the same reason. The date helper passes the same null provider and DateTimeStyles.None, which is what ParseExact applies by default, so valid dates are accepted just as before. The enumeration needs System.Globalization among the imports.

Validation adds one error per faulty parameter rather than stopping at the first, because a user filling in several fields should see all of them at once. Each message carries the parameter's ShotName and a short description. I keep the existing RError with the TEXT code, and the missing-name error still comes first with its wording untouched. I take it that the error collection accepts several entries under one code, as an ordinary list of errors would; that is worth confirming.

Blank values are included deliberately. The schedule content editor already asks HasEmptyConditionParameters, so the program treats a blank as incomplete, but a save that starts elsewhere gets no such protection from this method. Within one parameter the blank test runs first, then the separator, then the date or weekday rule, so each parameter yields at most one message. A date is held to dd.MM.yyyy even when other parameters accompany it, although the lookup only reads a lone one; the same parameter should not have two formats depending on its neighbours.

One effect deserves to be stated openly. A conditional schedule that already carries a bad value will fail validation the next time it is saved, even if the user only came to change its hours. I consider that right, since the value was never usable, and the message says which parameter to fix. Schedules outside condition mode do not reach the new check, because it sits inside the same IsContitionSchedule branch as the name rule.

Tests should pin the lookup first: a lone 31.01.2024 gives Wednesday, a lone 31.02.2024 or a blank gives null, a single valid weekday number gives that day, 42 gives null, and 3 with x gives null in both orders. For validation, a blank value, a value with a semicolon, an impossible date and an unknown weekday should each add exactly one error naming the parameter, two faulty parameters should add two, and a fully valid set should add none. A last test should confirm that values 1 and x for A and B still assemble to A=1;B=x; so the stored form is held in place.

@@ -7,11 +7,13 @@
  * the object rewrites the ID. Before a save, NeedToSave rebuilds the condition parameter string
  * and name, then VirtSave stores the ranges first so their schedule ID is known when the record
  * itself is written. Condition parameters come from the stored string or start blank from the
- * template, and a single weekday found among them can narrow every live range to that day.
+ * template, and a single weekday found among them can narrow every live range to that day. Their
+ * values are checked before a save: blank, unstorable or unreadable ones are reported as errors.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -507,7 +509,8 @@
         copa.Append(parameterValue.Parameter.ShotName);
         copa.Append("=");
         copa.Append(parameterValue.Value);
-        copa.Append(";");
+        // Values are written unescaped, so validation rejects any that contain the separator.
+        copa.Append(ConditionParameterSeparator);
       }
       return copa.ToString();
     }
@@ -697,12 +700,76 @@
         {
           retVal.Add(new RError("TEXT", "Не определено название условного расписания"));
         }
+        // Every unusable parameter value is reported, not only the first one.
+        AddConditionParameterErrors(retVal);
       }
       return retVal;
     }
     #endregion
 
     #region Расчет условий
+    private const string CalendarDateParameterName = "#КалендарнаяДата#";
+    private const string WeekDayParameterName = "#ДеньНедели#";
+    private const string CalendarDateFormat = "dd.MM.yyyy";
+    private const string ConditionParameterSeparator = ";";
+
+    private static bool TryGetCalendarDate(string text, out DateTime date)
+    {
+      // The null provider means the current culture.
+      return DateTime.TryParseExact(text, CalendarDateFormat, null, DateTimeStyles.None, out date);
+    }
+
+    private static bool TryGetWeekDay(string text, out RWeekDays weekDay)
+    {
+      int number;
+      bool isNumber = int.TryParse(text, out number);
+      weekDay = (RWeekDays)number;
+      // A number that names no RWeekDays member is as unusable as text.
+      return isNumber && Enum.IsDefined(typeof(RWeekDays), weekDay);
+    }
+
+    /// <summary>
+    /// Возвращает описание ошибки в значении параметра или null, если значение корректно
+    /// </summary>
+    private static string GetConditionParameterProblem(IScheduleConditionParameterValue parameterValue)
+    {
+      string value = parameterValue.Value;
+      if (String.IsNullOrEmpty(value)) return "не задано значение";
+      if (value.Contains(ConditionParameterSeparator))
+        return String.Format("значение \"{0}\" содержит недопустимый символ \"{1}\"", value, ConditionParameterSeparator);
+
+      DateTime date;
+      RWeekDays weekDay;
+      switch (parameterValue.Parameter.ShotName)
+      {
+        case CalendarDateParameterName:
+          if (!TryGetCalendarDate(value, out date))
+            return String.Format("значение \"{0}\" не является датой в формате ДД.ММ.ГГГГ", value);
+          break;
+        case WeekDayParameterName:
+          if (!TryGetWeekDay(value, out weekDay))
+            return String.Format("значение \"{0}\" не является днем недели", value);
+          break;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Добавляет в список ошибки по всем некорректным параметрам условного расписания
+    /// </summary>
+    private void AddConditionParameterErrors(IErrorCollection errors)
+    {
+      foreach (IScheduleConditionParameterValue parameterValue in ConditionParameters)
+      {
+        string problem = GetConditionParameterProblem(parameterValue);
+        if (problem != null)
+        {
+          errors.Add(new RError("TEXT", String.Format("Параметр условного расписания \"{0}\": {1}",
+            parameterValue.Parameter.ShotName, problem)));
+        }
+      }
+    }
+
     private static Dictionary<DayOfWeek, RWeekDays> weekDaysConverter;
     private static Dictionary<DayOfWeek, RWeekDays> WeekDaysConverter
     {
@@ -729,34 +796,29 @@
       RWeekDays? retVal = null;
       if (ConditionParameters != null)
       {
-        // A lone calendar-date parameter yields that date's weekday; the value must match
-        // dd.MM.yyyy or ParseExact throws FormatException, and the null provider means the current
-        // culture.
+        // A lone calendar-date parameter yields that date's weekday; a value that is not a date in
+        // the expected format yields none.
         if (ConditionParameters.Count == 1 &&
-            ConditionParameters[0].Parameter.ShotName.Equals("#КалендарнаяДата#"))
-        {
-          DateTime value = DateTime.ParseExact(ConditionParameters[0].Value, "dd.MM.yyyy", null);
+            ConditionParameters[0].Parameter.ShotName.Equals(CalendarDateParameterName))
+        {
+          DateTime value;
           RWeekDays dayOfWeek;
-          if (WeekDaysConverter.TryGetValue(value.DayOfWeek, out dayOfWeek))
+          if (TryGetCalendarDate(ConditionParameters[0].Value, out value) &&
+              WeekDaysConverter.TryGetValue(value.DayOfWeek, out dayOfWeek))
           {
             retVal = dayOfWeek;
           }
         }
-        // Otherwise exactly one weekday parameter gives its integer value cast to RWeekDays; two
-        // or more, e.g. values 1 and 3, give null, as does none.
+        // Otherwise exactly one weekday parameter gives its day; two or more, e.g. values 1 and 3,
+        // give null whether or not they are readable, as does none or a single unreadable one.
         if (!retVal.HasValue)
         {
-          foreach (IScheduleConditionParameterValue value in ConditionParameters)
+          List<IScheduleConditionParameterValue> weekDayValues = ConditionParameters
+            .Where(p => p.Parameter.ShotName.Equals(WeekDayParameterName)).ToList();
+          RWeekDays weekDay;
+          if (weekDayValues.Count == 1 && TryGetWeekDay(weekDayValues[0].Value, out weekDay))
           {
-            if (value.Parameter.ShotName.Equals("#ДеньНедели#"))
-            {
-              if (retVal != null)
-              {
-                retVal = null;
-                break;
-              }
-              retVal = (RWeekDays)int.Parse(value.Value);
-            }
+            retVal = weekDay;
           }
         }
       }
